When a second trophy is earned while the trophy popup is still open, the popup switches straight to the new one and the player never gets to read the first. Each trophy should get its own turn: the first stays up until the player confirms it, the next then appears in the same popup, and the game resumes only after the last has been confirmed. A trophy already on screen or already waiting should not be announced again. Calling HideWindow should still close the popup outright, dropping anything that is waiting.

ShowWindow has no idea whether the popup is already up. Every call sets the pad to UI mode, runs the switch that writes the material and text, activates the hierarchy and pauses the game. A call that arrives while a trophy is on screen therefore overwrites m_TrophyMeshRenderer.material and m_textMesh.text in place. The earlier announcement is gone, and nothing remembers that it was ever asked for.

This is a realistic sequence. ItemCollectable asks for both SCORE150000 and FIRST10INROW, and one pickup can probably satisfy both conditions, since a score threshold and a run of ten can be crossed together. Pausing the game does not help there, because the second call would come from code that is already running.

Take ShowWindow(SCORE150000) followed at once by ShowWindow(FIRST10INROW). Under the present lines the second call leaves trophyMat[1] and the DEMO_TROPHY_2 text on screen, PauseGame has run twice, and one OK press reaches HideWindow, so the score trophy is never seen. Under the new lines the first call shows the score trophy and the second only places FIRST10INROW in the queue. The first OK puts trophyMat[1] and DEMO_TROPHY_2 into the open popup, the second OK closes it, and PauseGame and ResumeGame each run once.

The waiting list belongs in this class, because only the popup knows when it is busy and when the player has confirmed. The callers can then keep calling ShowWindow exactly as they do. A first-in, first-out queue gives the order in which the trophies were earned. I need two more pieces of state beside it: whether the popup is up, and which trophy it is showing. A call made while nothing is shown performs the same steps in the same order as today.

The simplest way to advance would be to call HideWindow and then ShowWindow again from Update. I reject that, because it would resume the game and return the pad to game mode only to undo both immediately, and it would toggle the whole hierarchy for no reason. Calling ShowWindow again without hiding would pause a second time, and I would have to rely on PauseGame tolerating that. Moving the material and text choice into its own private method avoids both problems: opening and advancing share the same switch, while pad mode, activation and pausing happen only on opening.

Repeats need a decision. Today, asking for the trophy that is already displayed just writes the same content again, so the player confirms it once. A naive queue would turn that into two identical popups in a row. I compare the request with the current trophy and with the queue and ignore it if either matches. So SCORE150000 requested twice in succession still takes a single OK, as it does now. Once the popup has closed, the same trophy can be shown again.

HideWindow is public, so it keeps its plain meaning: the popup goes away, the game resumes and the pad returns to game mode. It also has to clear the shown flag, otherwise every later request would be queued or ignored because of a popup that is no longer up, and it empties the queue so that a forced close leaves no stale trophies for the next opening. Only the OK branch in Update takes the next trophy from the queue. Two things still have to be checked: that GetUIOk reports a fresh press and not a held button, since a held one would skip through the queue, and that nothing else deactivates this object without going through HideWindow. The comment at the top says OK closes the popup, which is no longer always true, so it has to change as well.

A test should pin down the two-trophy sequence: the first content stays after the second call, one OK brings the second content with the game still paused, and another OK resumes it. Further cases should cover the repeated trophy needing one confirmation, and HideWindow called with a trophy waiting, after which a new ShowWindow displays its own trophy immediately and a single OK closes it.

@@ -1,9 +1,11 @@
 /*
  * Modal trophy popup: Start caches the text and image under "Elements" and hides everything,
  * ShowWindow picks the material and localized text for a trophy, switches the pad to UI mode and
- * pauses the game, and HideWindow reverses those steps. While shown, Update closes it on OK or
- * opens the marketplace UI.
+ * pauses the game, and HideWindow reverses those steps. Trophies that arrive while it is shown
+ * wait in a queue: on OK, Update moves on to the next one, or closes the popup if none is left.
+ * Update can also open the marketplace UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrophyDemoScreen : MonoBehaviour
@@ -23,6 +25,10 @@
     private TextMesh m_textMesh;
     private MeshRenderer m_TrophyMeshRenderer;
 
+    private bool m_isShown = false;
+    private EnumTrophies m_currentTrophy;
+    private Queue<EnumTrophies> m_pendingTrophies = new Queue<EnumTrophies>();
+
     void Start()
     {
         m_elements = transform.Find("Elements").gameObject;
@@ -38,7 +44,15 @@
     {
         if (Globals.game.GetPad().GetUIOk())
         {
-            HideWindow();
+            // The popup stays open until every waiting trophy has been confirmed.
+            if (m_pendingTrophies.Count > 0)
+            {
+                ApplyTrophy(m_pendingTrophies.Dequeue());
+            }
+            else
+            {
+                HideWindow();
+            }
         }
         // Check for marketplace.
         else if (Globals.game.GetPad().GetUIPrev() || Globals.game.GetPad().GetUIY())
@@ -47,9 +61,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the trophy, or queues it if the popup is already up with a different one.
+    /// </summary>
     public void ShowWindow(EnumTrophies trophyType)
     {
+        if (m_isShown)
+        {
+            if (trophyType != m_currentTrophy && !m_pendingTrophies.Contains(trophyType))
+            {
+                m_pendingTrophies.Enqueue(trophyType);
+            }
+            return;
+        }
+
+        m_isShown = true;
         Globals.game.GetPad().SetUIMode();
+        ApplyTrophy(trophyType);
+
+        // Turning the hierarchy on activates every child, so each PlatformDependent then reapplies
+        // its own visibility.
+        SetActivate(gameObject, true);
+        Globals.game.PauseGame();
+    }
+
+    private void ApplyTrophy(EnumTrophies trophyType)
+    {
+        m_currentTrophy = trophyType;
 
         switch (trophyType)
         {
@@ -62,11 +100,6 @@
                 m_textMesh.text = Language.Get("DEMO_TROPHY_2");
                 break;
         }
-
-        // Turning the hierarchy on activates every child, so each PlatformDependent then reapplies
-        // its own visibility.
-        SetActivate(gameObject, true);
-        Globals.game.PauseGame();
     }
 
     private void SetActivate(GameObject obj, bool activate)
@@ -91,6 +124,8 @@
     public void HideWindow()
     {
         gameObject.SetActiveRecursively(false);
+        m_isShown = false;
+        m_pendingTrophies.Clear();
         Globals.game.ResumeGame();
         // Always returns the pad to game mode, whatever mode it had before ShowWindow.
         Globals.game.GetPad().SetGameMode();
